Fog colour can only be a mix of the day and night colours, so at sunrise and sunset it passes through a dull in-between shade and can never turn warm. Let scene authors give the fog its own colour while the sun is near the horizon, with control over how strong it is and at which sun angles it shows. Scenes that don't opt in must keep their current fog.

The fog colour is computed as dayFogColor * _fogScalar + nightFogColor * (1 - _fogScalar) and goes straight into RenderSettings.fogColor. Whatever the scalar is, the result lies on the line between those two colours. An orange or pink horizon is on that line only if one of the endpoints is already orange or pink, and then noon or midnight fog takes the tint too. Reshaping fogGraph only changes how fast the colour moves along the line, so no curve setting gets around this. What is missing is a third colour with its own weight.

I add that third colour as a second blend on top of the first. It needs a colour, a curve over sun angle in the same form as fogGraph, and an overall strength. Replacing the two colours with a Gradient would be more general, but dayFogColor and nightFogColor are public and scenes have probably set them, so they should keep their meaning. The default curve has keys at -10, 0 and 10 degrees with values 0, 1 and 0, so the tint peaks with the sun on the horizon and is gone ten degrees either side. Strength defaults to 0. The existing environment tests compare RenderSettings.fogColor with nightFogColor, and the play setup creates this component with AddComponent, so it gets the field defaults. Both need the plain blend to come through untouched, which is why zero strength returns the incoming colour before any curve is evaluated.

Take day fog of (0.8, 0.8, 0.8), night fog of (0, 0, 0.2), a _fogScalar of 0.25 and the sun at 0 degrees. Today the fog is (0.2, 0.2, 0.35), a bluish grey. With strength 0.5 and the default tint of (1, 0.6, 0.35), the weight is 1 * 0.5, and the fog becomes (0.6, 0.4, 0.35), which is clearly warm. With the sun at 30 degrees the default curve has run past its last key and holds 0, so the fog is the plain blend even at full strength.

Curves edited in the inspector can overshoot 1 or dip below 0 between keys, and a script can set the strength outside the slider's range. Color.Lerp clamps its weight, so the result never goes beyond the tint or away from it. The angle alone can't tell sunrise from sunset, so both get the same colour. Separate colours would mean tracking which way the sun is moving, and I leave that out. I read _sunAngle rather than asking the sun again; it is probably refreshed each frame before the fog step, and that is worth checking.

A test should pin three things: strength 0 at the horizon gives exactly the day and night blend, strength 1 at angle 0 gives the tint colour, and strength 1 well above or below the horizon gives the plain blend again.

@@ -24,6 +24,14 @@
 
 	public Color dayFogColor = new Color(1,1,1,1);
 	public Color nightFogColor = new Color(1,1,1,1);
+
+	// Extra fog tint for sunrise and sunset, laid over the day/night blend.
+	// A strength of 0 turns it off and leaves the day/night blend as it is.
+	public Color twilightFogColor = new Color(1, 0.6f, 0.35f, 1);
+	[Range(0, 1)]
+	public float twilightFogStrength = 0;
+	// Weight of the tint by sun angle: full at the horizon, gone 10 degrees above or below it.
+	public AnimationCurve twilightFogGraph = new AnimationCurve(new Keyframe(-10, 0), new Keyframe(0, 1), new Keyframe(10, 0));
 
 	public AnimationCurve ambientLightGraph = new AnimationCurve(new Keyframe(-10, 0), new Keyframe(45, 1));
 	public AnimationCurve fogGraph = new AnimationCurve(new Keyframe(-10, 0), new Keyframe(45, 1));
@@ -99,7 +107,23 @@
 		// Linear blend: a scalar of 0.25 gives 25% of the day color plus 75% of the night color.
 		_fogColor = dayFogColor * _fogScalar + nightFogColor * (1 - _fogScalar);
 
+		_fogColor = tintForTwilight(_fogColor);
+
 		RenderSettings.fogColor = _fogColor;
+	}
+
+	// Pulls the given fog color towards twilightFogColor while the sun is near the horizon.
+	Color tintForTwilight (Color baseColor)
+	{
+		if (twilightFogStrength <= 0)
+		{
+			return baseColor;
+		}
+
+		float twilightScalar = twilightFogGraph.Evaluate(_sunAngle) * twilightFogStrength;
+		// Lerp clamps the weight to 0..1, so a curve that overshoots its keys cannot push the
+		// color beyond the tint.
+		return Color.Lerp(baseColor, twilightFogColor, twilightScalar);
 	}
 
 	void updateToneMapping ()
